The three settings getters each repeat the same dozen lines: they build the full path of the settings file from the common application data folder and the fixed subfolder names, create a parser with no resolver, load the file and select the root configuration element. Only the name of the child they read differs. This repetition makes any change to how the file is located or parsed error-prone, because all three copies must change together. The loading should happen in one place, and each getter should keep its current results, including an empty string on any failure.

Today GetInstallPath, GetLanguageDirectory and GetCurrentLanguage share one pattern. Inside a try block each one joins the common application data folder, the company and product folder names and the settings file name into file_path. It then creates an XmlDocument, sets XmlResolver to null, loads file_path and selects the CONFIGURATION_ROOT_NODE element. Finally it passes that node to GetValue with its own node name. A catch for Exception turns any failure into an empty string. The only differing token across the three try blocks is the constant passed to GetValue.

The path expression in each getter is the same string that the DVBLinkDirectory property builds, with one more separator and the file name at the end. So the folder layout lives in four places. A comment in GetInstallPath even says that the path is built again in each getter so that all three read one file, which is an admission that the copies must be kept in step by hand. The resolver setting is a similar risk: it is commented only once, and a future copy could easily drop it.

I want a private helper that loads the file and returns the root configuration element, which each getter then calls inside its existing try block. It builds the file path from DVBLinkDirectory plus the separator and DVBLINK_SETTINGS_FILE_NAME, so the folder layout is stated once in the property. The resolver line and its comment move into the helper with it. The helper does not catch anything. If the file is missing or malformed, Load throws out of the helper and the getter's own catch still returns an empty string, exactly as now. If the root is absent, the helper returns null and GetValue throws on it, which is again caught by the getter. I keep the comment about that in GetInstallPath next to the new call, because it stays true.

The code suggests a second option: move the whole try and catch into a helper that takes the node name, so each getter becomes a single return. That removes more lines, but it reshapes every public method completely and makes the catch-all less visible in the getters, whose documentation promises an empty string on failure. Keeping the try and catch in each getter and sharing only the loading is the smaller step. It removes the repeated path and parsing logic, which is the part that can drift. The public names, signatures and the private GetValue remain as they are, so callers that pass DVBLinkDirectory on to the localization and logging code, and the install path to the add-in config, see no difference.

The comment in GetInstallPath about the path being rebuilt in each getter becomes false, so it goes. The DVBLinkDirectory summary still says the value is rebuilt on each get and never checked for existence. That stays true, and the helper reads it each time, so a file change still shows on the next call as the file header promises. The unused node constants such as SERVER_ADDRESS_NODE stay untouched.

For an example, take a settings file whose root dvblink_configuration holds a language child with the text english.xml and no install_path child. Under the present lines, GetCurrentLanguage loads the file, finds the root, reads the child and returns "english.xml". GetInstallPath finds no install_path node, GetValue dereferences null and the catch yields "". Under the new lines the helper returns the same root element, and the same GetValue calls give "english.xml" and "" respectively.

A second case is a missing file. Today xmlDoc.Load throws inside each getter's try and each returns "". After the refactor the throw happens in the helper, unwinds into the getter's try, and the result is still "". The file path string is identical: DVBLinkDirectory already yields the folder, and appending the separator and file name produces the same concatenation that each getter spells out today.

Existing tests already pin the key behaviour: the language value is read and a missing install path gives an empty string. A further test worth having deletes or corrupts the settings file and asserts that all three getters return an empty string. That proves the helper's exceptions are still caught by each getter. Another test with a file whose root element has a different name should also give empty strings from all three.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Loads the settings file afresh and returns its root configuration element, or null if
+        /// the file has no such root. Load failures are thrown to the calling getter.
+        /// </summary>
+        private static XmlNode LoadRootNode()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, the parser fetches no external resources, such as a DTD, that
+            // the file refers to.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(DVBLinkDirectory + Path.DirectorySeparatorChar + DVBLINK_SETTINGS_FILE_NAME);
+
+            return xmlDoc.SelectSingleNode(CONFIGURATION_ROOT_NODE);
+        }
+
+        /// <summary>
         /// Returns the text of the install_path child, or an empty string on any failure.
         /// </summary>
         public static string GetInstallPath()
@@ -49,20 +64,9 @@
 
             try
             {
-                // The same path is built again in each getter, so all three read one file.
-                string file_path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                    Path.DirectorySeparatorChar + COMPANY_NAME +
-                    Path.DirectorySeparatorChar + PRODUCT_NAME + Path.DirectorySeparatorChar + DVBLINK_SETTINGS_FILE_NAME;
-
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, the parser fetches no external resources, such as a DTD, that
-                // the file refers to.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(file_path);
-
                 // If the root element is missing, rootNode is null and GetValue throws. The catch
                 // below turns that into an empty result.
-                XmlNode rootNode = xmlDoc.SelectSingleNode(CONFIGURATION_ROOT_NODE);
+                XmlNode rootNode = LoadRootNode();
 
                 path = GetValue(ref rootNode, INSTALL_PATH);
             }
@@ -84,15 +88,7 @@
 
             try
             {
-                string file_path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                    Path.DirectorySeparatorChar + COMPANY_NAME +
-                    Path.DirectorySeparatorChar + PRODUCT_NAME + Path.DirectorySeparatorChar + DVBLINK_SETTINGS_FILE_NAME;
-
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(file_path);
-
-                XmlNode rootNode = xmlDoc.SelectSingleNode(CONFIGURATION_ROOT_NODE);
+                XmlNode rootNode = LoadRootNode();
 
                 path = GetValue(ref rootNode, LANGUAGE_DIRECTORY_NODE);
             }
@@ -113,15 +109,7 @@
 
             try
             {
-                string file_path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                    Path.DirectorySeparatorChar + COMPANY_NAME +
-                    Path.DirectorySeparatorChar + PRODUCT_NAME + Path.DirectorySeparatorChar + DVBLINK_SETTINGS_FILE_NAME;
-
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(file_path);
-
-                XmlNode rootNode = xmlDoc.SelectSingleNode(CONFIGURATION_ROOT_NODE);
+                XmlNode rootNode = LoadRootNode();
 
                 path = GetValue(ref rootNode, LANGUAGE_NODE);
             }
